The model for document, order and line references covers only a few of the details UBL allows. When we read an invoice, the rest silently vanishes: a reference's UUID, issue time, version, descriptions and issuer, the seller's order numbers, line status, the document behind an order or line, and an external link's hash, expiry and file details. Nor can we write any of them. We need to read, set and write these details in the order the UBL schema expects. Documents that use none of them must be written exactly as today.

These classes are the whole mapping between the XML and the program for references. XmlSerializer fills a property only when an element matches its name and namespace, and by default it passes over any element it has no member for without raising an error. So whatever the classes leave out is lost on reading, with nothing to warn the caller, and cannot be produced on writing either.

The gaps are easy to see against UBL 2.1. DocumentReference goes from ID straight to IssueDate, then to the type code and type, and ends with Attachment. OrderReference has an ID and an IssueDate and nothing more. OrderLineReference and LineReference each hold a single LineID, and ExternalReference holds a single URI. A link whose content cannot be checked against a hash, or a line reference that cannot say which document the line belongs to, is of limited use to the receiver.

Take an order reference with ID S-1, SalesOrderID T-9 and IssueDate 2024-03-05. Under the present lines the object ends up with the ID and the date, and T-9 is gone. Written again, the element contains only ID and IssueDate. With the new members SalesOrderID reads as "T-9" and is written between the two, which is where the schema places it.

An external reference behaves the same way. Given a URI, a DocumentHash of "abc=" and a MimeCode of "application/pdf", today only URI survives. Afterwards all three are held as strings and written back in that sequence. Nothing here computes or verifies a hash; the model only carries the value, just as it carries the link with no check of its form.

The position of each member matters more than it may seem. No XmlElement in these places sets an explicit Order, so the serializer writes elements in declaration order, while UBL defines each aggregate as a strict sequence. Putting everything new at the end of the class would compile and would survive a round trip through our own code, yet a schema validator would reject the output. That is why UUID goes between ID and IssueDate, IssueTime directly after IssueDate, and IssuerParty after Attachment. I also want the file's opening comment to state this rule, because the next person to extend a class needs it.

I considered setting Order on every element to make the sequence explicit. The serializer then requires it on every element member of the class, and it also makes reading sensitive to order, so an incoming document with slightly misplaced elements that is read today could lose data. Relying on declaration order keeps reading as tolerant as it is now and follows the existing style.

Another option is a catch-all of raw XmlElement nodes, so unknown children travel through untouched. That would preserve data, but callers would have to dig through nodes by hand, and such a member is written at one fixed point, so elements that belong in between would come out in the wrong place. Named members solve both the reading and the writing side.

For types I stay with string wherever the value is simple. IssueDate is already a string so that it is written exactly as set, and the same reasoning applies to IssueTime, ExpiryDate and ExpiryTime: a time such as 10:15:00.000+03:00 keeps its fraction and offset. A DateTime or an int would also always write something, even when nobody set it, which would change existing documents. I leave out CopyIndicator for that reason, since a plain bool would start writing false everywhere.

UUID, SalesOrderID and SalesOrderLineID are strings too, as OrderLineReference.LineID already is. The cost is that a scheme attribute on one of them is not kept. CombineId would carry it, but these values are rarely qualified, and a plain string is simpler for callers. If a real need for the scheme appears, that choice has to be revisited.

DocumentDescription may occur several times in UBL, so a single string would not do. I use string[] instead of a List because the serializer leaves an array null when no element is present, whereas it creates an empty list. That keeps the opening comment's promise that a missing element leaves its property null. A reference with descriptions "A" and "B" reads as a two-item array and writes two sibling elements, with no wrapper around them.

The aggregates reuse what exists. IssuerParty takes the Party type, OrderReference and LineReference gain a DocumentReference, and OrderLineReference gains an OrderReference. These belong to the aggregate namespace, unlike the simple values, so each attribute must name CommonAggregateComponents-2. A wrong namespace there would compile and then silently fail to match on reading. ValidityPeriod also exists in the schema, but it needs a period type, and I would have to check whether the program already has one before introducing another; I leave it out.

Existing callers should not notice anything at compile time. They build DocumentReference and Attachment with object initialisers and read members such as Attachment and IssueDate, all of which keep their names and types. Every new member is a reference type that starts as null, so a document built by today's code produces the same elements as before. LineReference.LineID stays an int and is still written even when unset.

One visible difference is intended: a document that is read and then written again now keeps details it used to lose. The converters reformat OrderReference.IssueDate to a fixed date format before use, and nothing does the same for the new IssueTime or the dates inside a nested reference, so those go out as supplied. That is acceptable for a model that does not parse dates, but whoever starts filling them has to supply valid UBL values.

A test should pin down three things. First, serializing references that set only the old members gives the same XML as now. Second, an XML sample with every new element filled reads into the expected values and writes back with the same names, namespaces and sequence; comparing the ordered child names catches a misplaced member that a value comparison would miss. Third, a reference without descriptions reads back with DocumentDescription null, and one with two keeps both in order. Validating the full sample against the UBL 2.1 schema would be the strongest check of the ordering.

@@ -3,7 +3,9 @@
  * and line references, attachments, signatures and the extension block. Each property names its
  * own element and namespace, so cbc simple values and cac aggregates sit side by side in one
  * class, whatever the class's XmlType namespace says. A property left null writes no element. An
- * element missing on reading leaves its property null.
+ * element missing on reading leaves its property null, arrays of repeated elements included.
+ * Elements are written in the order the properties are declared. UBL fixes that order, so a new
+ * property belongs at the place its element has in the schema, not at the end of the class.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
         [XmlElement("ID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public CombineId ID { get; set; }
 
+        [XmlElement("UUID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string UUID { get; set; }
+
         /// <summary>
         /// The date is kept as a string, so it is written exactly as set and read back without
         /// parsing.
@@ -26,18 +31,40 @@
         [XmlElement("IssueDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string IssueDate { get; set; }
 
+        /// <summary>
+        /// A string like IssueDate, so fractions and offsets stay as written.
+        /// </summary>
+        [XmlElement("IssueTime", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string IssueTime { get; set; }
+
         [XmlElement("DocumentTypeCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string DocumentTypeCode { get; set; }
 
         [XmlElement("DocumentType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string DocumentType { get; set; }
 
+        [XmlElement("VersionID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string VersionID { get; set; }
+
+        /// <summary>
+        /// The element may repeat. Each item is written as its own cbc:DocumentDescription, with
+        /// no wrapper element around them.
+        /// </summary>
+        [XmlElement("DocumentDescription", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string[] DocumentDescription { get; set; }
+
         /// <summary>
         /// The attachment is a cac element that can carry the content inline, a link, or both if
         /// both are set.
         /// </summary>
         [XmlElement("Attachment", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public Attachment Attachment { get; set; }
+
+        /// <summary>
+        /// The party that issued the referenced document.
+        /// </summary>
+        [XmlElement("IssuerParty", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public Party IssuerParty { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -85,6 +112,33 @@
         /// </summary>
         [XmlElement("URI", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string URI { get; set; }
+
+        /// <summary>
+        /// The hash of the linked content. It is only carried, never computed or verified here.
+        /// </summary>
+        [XmlElement("DocumentHash", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string DocumentHash { get; set; }
+
+        [XmlElement("HashAlgorithmMethod", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string HashAlgorithmMethod { get; set; }
+
+        [XmlElement("ExpiryDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string ExpiryDate { get; set; }
+
+        [XmlElement("ExpiryTime", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string ExpiryTime { get; set; }
+
+        [XmlElement("MimeCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string MimeCode { get; set; }
+
+        [XmlElement("EncodingCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string EncodingCode { get; set; }
+
+        [XmlElement("CharacterSetCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CharacterSetCode { get; set; }
+
+        [XmlElement("FileName", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string FileName { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -93,8 +147,29 @@
         [XmlElement("ID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public CombineId ID { get; set; }
 
+        /// <summary>
+        /// The number the seller gave the order; ID is the buyer's.
+        /// </summary>
+        [XmlElement("SalesOrderID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string SalesOrderID { get; set; }
+
+        [XmlElement("UUID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string UUID { get; set; }
+
         [XmlElement("IssueDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string IssueDate { get; set; }
+
+        [XmlElement("IssueTime", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string IssueTime { get; set; }
+
+        [XmlElement("CustomerReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CustomerReference { get; set; }
+
+        [XmlElement("OrderTypeCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string OrderTypeCode { get; set; }
+
+        [XmlElement("DocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public DocumentReference DocumentReference { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -105,6 +180,21 @@
         /// </summary>
         [XmlElement("LineID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string LineID { get; set; }
+
+        [XmlElement("SalesOrderLineID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string SalesOrderLineID { get; set; }
+
+        [XmlElement("UUID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string UUID { get; set; }
+
+        [XmlElement("LineStatusCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string LineStatusCode { get; set; }
+
+        /// <summary>
+        /// The order that the line belongs to.
+        /// </summary>
+        [XmlElement("OrderReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public OrderReference OrderReference { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -116,6 +206,18 @@
         /// </summary>
         [XmlElement("LineID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public int LineID { get; set; }
+
+        [XmlElement("UUID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string UUID { get; set; }
+
+        [XmlElement("LineStatusCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string LineStatusCode { get; set; }
+
+        /// <summary>
+        /// The document that the line belongs to.
+        /// </summary>
+        [XmlElement("DocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public DocumentReference DocumentReference { get; set; }
     }
 
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
